Large blurs and drop shadows are slow on multi-core machines. The colour matrix, downsample and upsample passes, and the capture load, all spread their rows over the available processors once the image is big enough. The horizontal blur, vertical blur and shadow composite always run on one thread, although they do the most arithmetic per pixel. These three passes should use the available processors for large outputs too, and stay serial for small ones. Every output byte must remain exactly as it is today, and vertical blur scratch must not multiply with the processor count.

The comment in `DropShadow` states the limitation itself: the scratch rows are instance fields, so `BlurX`, `BlurY` and `DropShadow` run on one thread. `BlurX` and `DropShadow` both fill `_rowA`, the shadow composite also fills `_rowB`, and `BlurY` keeps its ring in `_rows`. Two workers inside any of these passes would overwrite each other's loaded rows. Nothing in the arithmetic forces a serial run, because each output pixel depends only on the input images and the weights.

The imbalance is awkward because these are the heavy passes. A colour matrix reads one source pixel per output pixel, and it already fans out from 32 Ki output pixels. A blur of radius 6 reads thirteen taps per output pixel and never fans out. So the first step is to take the scratch off the instance and give each worker its own, and the second is to decide how each pass is divided.

For the scratch I rent from `ArrayPool<Vector4>.Shared` inside each worker and return it in a `finally`. Allocating fresh arrays per worker would also be correct, but it would create garbage on every pass, which the retained fields were there to avoid. A rented array can be longer than requested and can hold stale values, so each worker slices it to the exact length. `LoadRow` already clears everything it does not fill, so stale contents never reach a sum.

That slicing is why `LoadRow` should take a `Span<Vector4>` in place of an array and a count. The span's length is the pixel count, and a single rented array can then hold two rows for the shadow, or a whole ring for the vertical blur. `Ensure` exists only to grow the instance rows, so it goes away together with the fields.

`BlurX` and `DropShadow` divide naturally by output rows. Each row loads what it needs, filters it and writes its own part of `dst`, so disjoint row ranges never touch the same pixel. The offset becomes `r * outW * 4` with `r` counted from the top of the output, which is the same value as the present `(y - outRect.Y) * outRect.Width * 4`.

`BlurY` needs more thought. Dividing it by rows is the obvious move, but every stripe would then have to preload its own 2·radius rows, repeating work the neighbouring stripe also does. Every stripe would also need a full-width ring of 2·radius+1 rows, so scratch would grow with the processor count. I divide it by columns instead. Each strip of columns walks the output from top to bottom with a ring only as wide as the strip, so the ring widths add up to the full output width.

Take an 800×600 output with radius 6 on eight processors. Today one thread holds a ring of 13 rows of 800 pixels, which is 10400 vectors. With columns, each of the eight strips is 100 pixels wide and holds 13 × 100 = 1300 ring vectors, again 10400 in total, plus one accumulator row of 100 each. With rows, each stripe would hold 10400 on its own and load 12 extra rows. The pool may round a rental up, but that does not grow with the number of strips in the way full-width rings would.

While the ring is being laid out flat, I also change the order in which `BlurY` walks it. Today the slot is worked out with `%` twice for every tap pair of every pixel. In the new loop a tap pair is resolved to two row slices once per output row and then added across the whole strip into an accumulator. The slots themselves do not change. With radius 2, the output row three below the top reads slots 3, 4, 0, 1, 2 both before and after.

Exact bytes matter here, since float addition is not associative. For each pixel the sum still starts at zero, adds the pair at `k = radius` first, works inwards to `k = 1`, then adds the centre tap and multiplies by `invT`. Swapping the pixel loop and the tap loop changes which pixel is worked on next, not the sequence of operations any single pixel goes through. The same holds for where stripes begin and end, so the result cannot depend on the processor count.

With three more passes fanning out, the split would be written out in seven places. I put it in one helper, `Stripe`, which takes the item count, the minimum items per stripe, the amount of work and the threshold. It keeps the existing bounds `s * count / stripes`, which cover every item exactly once. The load, colour matrix and upsample keep their thresholds and their four-row minimum. Two stripes of four rows need eight rows, which is precisely the `>= 8` test they carry now.

Downsample differs slightly, because it allows one row per stripe but only splits from four rows. With a minimum of one, an output of two or three rows that still reaches 64 Ki source reads now splits as well. That is worth having, since each of those rows is then heavy, and it affects scheduling only, not pixels.

For the blurs I measure work in taps, output area times 2·radius+1, against the 64 Ki figure that downsample uses for source reads. A 20×20 output with radius 3 is 400 × 7 = 2800 taps and stays serial, while the 800×600 case is 6240000 taps and splits. The shadow composite costs about as much as a colour matrix, so it uses the same 32 Ki pixel threshold. Column strips are at least 16 pixels wide, or 64 bytes of output, which keeps neighbouring strips from sharing most of their cache lines. An output narrower than 32 columns therefore keeps its vertical blur on one thread.

A few edges deserve a check. With radius 0 the ring has one row, the preload loop does nothing, and each output row reads only the row just loaded. Rows and columns outside the input still read as transparent, because `LoadRow` keeps its clipping. The weights are fetched once before the split and only read by the workers. An exception raised inside a worker would arrive wrapped in an `AggregateException`, as already happens in the passes that fan out today.

A test should run each of the three passes on an output large enough to split and compare it byte for byte with a plain serial reference, using noisy input so that any change in summation order would show. It should include an input rectangle that covers only part of the output, a shadow with a negative offset, a width that does not divide evenly among the strips, and a radius larger than the output height. A small output next to each large one pins down the serial path as well.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
 /// <b>Rounding.</b> Blur and drop-shadow taps are combined in float32 with one
 /// final round-half-up per channel.
 /// </para>
+/// <para>
+/// <b>Threads.</b> Every pass fans out through <see cref="Stripe"/> once its
+/// output is big enough. Workers only read the input images, write disjoint
+/// output pixels and rent their own row scratch, so the bytes produced do not
+/// depend on the number of processors.
+/// </para>
 /// </remarks>
 internal sealed class FilterExecutor
 {
@@ -37,9 +44,6 @@
     private readonly List<byte[]> _freeBuffers = new();
     private long _freeBufferBytes;
     private const long MaxPooledBytes = 16L * 1024 * 1024;
-
-    private Vector4[] _rowA = Array.Empty<Vector4>(), _rowB = Array.Empty<Vector4>();
-    private Vector4[][] _rows = null!;
 
     private const float K = 1f / 255f;
 
@@ -325,15 +329,7 @@
         }
 
         // Below ~64 Ki pixels the pool's fan-out costs more than it saves.
-        if ((long)width * rows >= 64 * 1024 && rows >= 8)
-        {
-            // Each stripe gets at least four rows, and rows ≥ 8 guarantees at least two stripes.
-            // The bounds s*rows/stripes cover every row exactly once; for example, 10 rows in 2
-            // stripes gives [0,5) and [5,10).
-            int stripes = Math.Min(Environment.ProcessorCount, rows / 4);
-            Parallel.For(0, stripes, s => copyRows(s * rows / stripes, (s + 1) * rows / stripes));
-        }
-        else copyRows(0, rows);
+        Stripe(rows, 4, (long)width * rows, 64 * 1024, copyRows);
         return buf;
     }
 
@@ -375,24 +371,36 @@
                 dst, outRect, s.Color, s.Dx, s.Dy);
     }
 
-    private static Vector4[] Ensure(ref Vector4[] row, int n)
-    {
-        if (row.Length < n) row = new Vector4[Math.Max(n, Math.Max(256, row.Length * 2))];
-        return row;
-    }
-
     /// <summary>
-    /// This fills n pixels starting at column x0, scaled to [0,1]. Rows and columns outside r read
-    /// as transparent zeros.
+    /// Runs <paramref name="body"/> over [0, <paramref name="count"/>) as contiguous half-open
+    /// ranges, and returns when all of them are done.
     /// </summary>
-    private static void LoadRow(byte[] buf, PixelRect r, int y, int x0, int n, Vector4[] dst)
-    {
-        Span<Vector4> d = dst.AsSpan(0, n);
-        if ((uint)(y - r.Y) >= (uint)r.Height) { d.Clear(); return; }
-        int lo = Math.Max(x0, r.X), hi = Math.Min(x0 + n, r.Right);
-        if (hi <= lo) { d.Clear(); return; }
-        d[..(lo - x0)].Clear();
-        d[(hi - x0)..].Clear();
+    /// <param name="count">Number of rows or columns to divide.</param>
+    /// <param name="minPerStripe">Fewest rows or columns worth a stripe of their own.</param>
+    /// <param name="work">Size of the whole pass, in the unit of <paramref name="threshold"/>.</param>
+    /// <param name="threshold">Work below which the pass stays on the calling thread.</param>
+    /// <param name="body">Receives the start and the exclusive end of one range. Ranges run
+    /// concurrently, so it must not write anything another range reads or writes.</param>
+    private static void Stripe(int count, int minPerStripe, long work, long threshold, Action<int, int> body)
+    {
+        int stripes = work >= threshold ? Math.Min(Environment.ProcessorCount, count / minPerStripe) : 1;
+        if (stripes < 2) { body(0, count); return; }
+        // The bounds s*count/stripes cover every item exactly once; for example, 10 rows in 2
+        // stripes gives [0,5) and [5,10).
+        Parallel.For(0, stripes, s => body(s * count / stripes, (s + 1) * count / stripes));
+    }
+
+    /// <summary>
+    /// This fills dst with the pixels starting at column x0, scaled to [0,1]. Rows and columns
+    /// outside r read as transparent zeros, so dst may hold stale values on entry.
+    /// </summary>
+    private static void LoadRow(byte[] buf, PixelRect r, int y, int x0, Span<Vector4> dst)
+    {
+        if ((uint)(y - r.Y) >= (uint)r.Height) { dst.Clear(); return; }
+        int lo = Math.Max(x0, r.X), hi = Math.Min(x0 + dst.Length, r.Right);
+        if (hi <= lo) { dst.Clear(); return; }
+        dst[..(lo - x0)].Clear();
+        dst[(hi - x0)..].Clear();
         int p = ((y - r.Y) * r.Width + (lo - r.X)) * 4;
         for (int i = lo - x0; i < hi - x0; i++, p += 4)
             dst[i] = new Vector4(buf[p] * K, buf[p + 1] * K, buf[p + 2] * K, buf[p + 3] * K);
@@ -518,9 +526,7 @@
                 }
             }
         }
-        if ((long)outW * outH >= 32 * 1024 && outH >= 8)
-        { int stripes = Math.Min(Environment.ProcessorCount, outH / 4); Parallel.For(0, stripes, s => rows(s * outH / stripes, (s + 1) * outH / stripes)); }
-        else rows(0, outH);
+        Stripe(outH, 4, (long)outW * outH, 32 * 1024, rows);
     }
 
     private void Downsample(byte[] src, PixelRect inRect, byte[] dst, PixelRect outRect, int k)
@@ -574,9 +580,7 @@
             }
         }
         // The threshold counts source reads, not output pixels, since each output costs k² taps.
-        if ((long)outW * outH * kk >= 64 * 1024 && outH >= 4)
-        { int stripes = Math.Min(Environment.ProcessorCount, outH); Parallel.For(0, stripes, s => rows(s * outH / stripes, (s + 1) * outH / stripes)); }
-        else rows(0, outH);
+        Stripe(outH, 1, (long)outW * outH * kk, 64 * 1024, rows);
     }
 
     private void BlurX(byte[] src, PixelRect inRect, byte[] dst, PixelRect outRect,
@@ -584,25 +588,39 @@
     {
         float[] wts = FilterPlan.Weights(sigma, radius, out float total);
         float invT = 1f / total;
+        int outW = outRect.Width, outH = outRect.Height;
+        int outX = outRect.X, outY = outRect.Y;
         // The row spans radius extra pixels on each side, so every tap of every output pixel is
         // loaded once.
-        int n = outRect.Width + 2 * radius;
-        Vector4[] row = Ensure(ref _rowA, n);
-        for (int y = outRect.Y; y < outRect.Bottom; y++)
-        {
-            LoadRow(src, inRect, y, outRect.X - radius, n, row);
-            int o = (y - outRect.Y) * outRect.Width * 4;
-            for (int x = 0; x < outRect.Width; x++)
-            {
-                Vector4 sum = Vector4.Zero;
-                int center = x + radius;
-                for (int k = radius; k >= 1; k--)
-                    sum += wts[k] * (row[center - k] + row[center + k]);
-                sum += wts[0] * row[center];
-                Write(dst, o, sum * invT);
-                o += 4;
-            }
-        }
+        int n = outW + 2 * radius;
+
+        void rows(int rStart, int rEnd)
+        {
+            Vector4[] scratch = ArrayPool<Vector4>.Shared.Rent(n);
+            try
+            {
+                // Rented arrays can be longer than asked for.
+                Span<Vector4> row = scratch.AsSpan(0, n);
+                for (int r = rStart; r < rEnd; r++)
+                {
+                    LoadRow(src, inRect, outY + r, outX - radius, row);
+                    int o = r * outW * 4;
+                    for (int x = 0; x < outW; x++)
+                    {
+                        Vector4 sum = Vector4.Zero;
+                        int center = x + radius;
+                        for (int k = radius; k >= 1; k--)
+                            sum += wts[k] * (row[center - k] + row[center + k]);
+                        sum += wts[0] * row[center];
+                        Write(dst, o, sum * invT);
+                        o += 4;
+                    }
+                }
+            }
+            finally { ArrayPool<Vector4>.Shared.Return(scratch); }
+        }
+        // The threshold counts taps, since each output pixel costs 2·radius+1 of them.
+        Stripe(outH, 4, (long)outW * outH * (2 * radius + 1), 64 * 1024, rows);
     }
 
     private void BlurY(byte[] src, PixelRect inRect, byte[] dst, PixelRect outRect,
@@ -610,39 +628,63 @@
     {
         float[] wts = FilterPlan.Weights(sigma, radius, out float total);
         float invT = 1f / total;
-        int n = outRect.Width;
+        int outW = outRect.Width, outH = outRect.Height, outX = outRect.X;
         int taps = 2 * radius + 1;
-        // The _rows arrays form a ring of 2·radius+1 rows. Source row Y lives in slot (Y -
-        // (outRect.Y - radius)) % taps, which is never negative.
-        if (_rows == null || _rows.Length < taps) _rows = new Vector4[taps][];
-        for (int i = 0; i < taps; i++)
-            if (_rows[i] == null || _rows[i].Length < n) _rows[i] = new Vector4[Math.Max(n, 16)];
-
-        // This preloads every row but the last of the first output row's window. The loop below
-        // loads one new row per output row.
-        for (int ky = 0; ky < taps - 1; ky++)
-            LoadRow(src, inRect, outRect.Y - radius + ky, outRect.X, n, _rows[(outRect.Y - radius + ky - (outRect.Y - radius)) % taps]);
-
-        for (int y = outRect.Y; y < outRect.Bottom; y++)
-        {
-            int incoming = y + radius;
-            LoadRow(src, inRect, incoming, outRect.X, n, _rows[(incoming - (outRect.Y - radius)) % taps]);
-            // center is the output row's offset. Its window is slots (center + j) % taps for j =
-            // 0..2·radius. For example, with radius 2 and output row outY+3, the slots are 3, 4,
-            // 0, 1, 2.
-            int center = y - radius - (outRect.Y - radius);
-            int o = (y - outRect.Y) * n * 4;
-            for (int x = 0; x < n; x++)
-            {
-                Vector4 sum = Vector4.Zero;
-                for (int k = radius; k >= 1; k--)
-                    sum += wts[k] * (_rows[(center + radius - k) % taps][x] +
-                                _rows[(center + radius + k) % taps][x]);
-                sum += wts[0] * _rows[(center + radius) % taps][x];
-                Write(dst, o, sum * invT);
-                o += 4;
-            }
-        }
+        // The first source row that any output row reads.
+        int top = outRect.Y - radius;
+
+        // This pass is divided by columns, not rows. A stripe of rows would have to load 2·radius
+        // rows its neighbour loads too, and would need a ring of the full output width. The rings
+        // of the column strips add up to one full-width ring however many strips there are.
+        void columns(int cStart, int cEnd)
+        {
+            int n = cEnd - cStart;
+            int x0 = outX + cStart;
+            // One array holds a ring of 2·radius+1 rows followed by an accumulator row. Source row
+            // Y lives in slot (Y - top) % taps, which is never negative.
+            Vector4[] scratch = ArrayPool<Vector4>.Shared.Rent((taps + 1) * n);
+            try
+            {
+                Span<Vector4> ring = scratch.AsSpan(0, taps * n);
+                Span<Vector4> sum = scratch.AsSpan(taps * n, n);
+
+                // This preloads every row but the last of the first output row's window. The loop
+                // below loads one new row per output row.
+                for (int i = 0; i < taps - 1; i++)
+                    LoadRow(src, inRect, top + i, x0, ring.Slice(i * n, n));
+
+                for (int r = 0; r < outH; r++)
+                {
+                    int incoming = r + 2 * radius;
+                    LoadRow(src, inRect, top + incoming, x0, ring.Slice(incoming % taps * n, n));
+
+                    // The window of output row r is slots (r + j) % taps for j = 0..2·radius. For
+                    // example, with radius 2 and r = 3, the slots are 3, 4, 0, 1, 2. Taps are added
+                    // from the outermost pair inwards, which fixes the float32 rounding.
+                    sum.Clear();
+                    for (int k = radius; k >= 1; k--)
+                    {
+                        float w = wts[k];
+                        ReadOnlySpan<Vector4> above = ring.Slice((r + radius - k) % taps * n, n);
+                        ReadOnlySpan<Vector4> below = ring.Slice((r + radius + k) % taps * n, n);
+                        for (int x = 0; x < n; x++)
+                            sum[x] += w * (above[x] + below[x]);
+                    }
+
+                    float w0 = wts[0];
+                    ReadOnlySpan<Vector4> center = ring.Slice((r + radius) % taps * n, n);
+                    int o = (r * outW + cStart) * 4;
+                    for (int x = 0; x < n; x++)
+                    {
+                        Write(dst, o, (sum[x] + w0 * center[x]) * invT);
+                        o += 4;
+                    }
+                }
+            }
+            finally { ArrayPool<Vector4>.Shared.Return(scratch); }
+        }
+        // Sixteen columns are 64 bytes of output, so strips seldom write to the same cache line.
+        Stripe(outW, 16, (long)outW * outH * taps, 64 * 1024, columns);
     }
 
     private void Upsample(byte[] src, PixelRect inRect, byte[] dst, PixelRect outRect, int k)
@@ -706,33 +748,44 @@
                 }
             }
         }
-        if ((long)outW * outH >= 32 * 1024 && outH >= 8)
-        { int stripes = Math.Min(Environment.ProcessorCount, outH / 4); Parallel.For(0, stripes, s => rows(s * outH / stripes, (s + 1) * outH / stripes)); }
-        else rows(0, outH);
+        Stripe(outH, 4, (long)outW * outH, 32 * 1024, rows);
     }
 
     private void DropShadow(byte[] src, PixelRect inRect, byte[] shadow, PixelRect shadowRect,
         byte[] dst, PixelRect outRect, Vector4 color, int dx, int dy)
     {
-        int n = outRect.Width;
-        // The scratch rows are instance fields, so the row-based passes BlurX, BlurY and
-        // DropShadow run on one thread.
-        Vector4[] a = Ensure(ref _rowA, n), b = Ensure(ref _rowB, n);
-        for (int y = outRect.Y; y < outRect.Bottom; y++)
-        {
-            LoadRow(src, inRect, y, outRect.X, n, a);
-            // The shadow input is read offset by (dx, dy), which moves the shadow by that amount.
-            LoadRow(shadow, shadowRect, y - dy, outRect.X - dx, n, b);
-            int o = (y - outRect.Y) * n * 4;
-            for (int x = 0; x < n; x++)
-            {
-                Vector4 fg = a[x];
-                // Only the shadow input's alpha is used. The shadow colour is scaled by the part
-                // the foreground leaves uncovered and added under it.
-                Vector4 sa = color * (b[x].W * (1f - fg.W));
-                Write(dst, o, fg + sa);
-                o += 4;
-            }
-        }
+        int outW = outRect.Width, outH = outRect.Height;
+        int outX = outRect.X, outY = outRect.Y;
+
+        void rows(int rStart, int rEnd)
+        {
+            // One array holds the foreground row followed by the shadow row.
+            Vector4[] scratch = ArrayPool<Vector4>.Shared.Rent(2 * outW);
+            try
+            {
+                Span<Vector4> a = scratch.AsSpan(0, outW);
+                Span<Vector4> b = scratch.AsSpan(outW, outW);
+                for (int r = rStart; r < rEnd; r++)
+                {
+                    int y = outY + r;
+                    LoadRow(src, inRect, y, outX, a);
+                    // The shadow input is read offset by (dx, dy), which moves the shadow by that
+                    // amount.
+                    LoadRow(shadow, shadowRect, y - dy, outX - dx, b);
+                    int o = r * outW * 4;
+                    for (int x = 0; x < outW; x++)
+                    {
+                        Vector4 fg = a[x];
+                        // Only the shadow input's alpha is used. The shadow colour is scaled by the
+                        // part the foreground leaves uncovered and added under it.
+                        Vector4 sa = color * (b[x].W * (1f - fg.W));
+                        Write(dst, o, fg + sa);
+                        o += 4;
+                    }
+                }
+            }
+            finally { ArrayPool<Vector4>.Shared.Return(scratch); }
+        }
+        Stripe(outH, 4, (long)outW * outH, 32 * 1024, rows);
     }
 }
